When a geometry collection is turned into a group layer, every member is named only after its geometry type. A collection of several polygons gives a group whose entries are all called "Polygon", and nobody can tell them apart by name. Callers should be able to ask for members that share a type to be numbered in collection order, such as "Polygon 1" and "Polygon 2", while a type that occurs once keeps its plain name. The choice should be available for single geometries and collections alike and reach nested collections. Unless a caller asks for it, names stay as they are.

CreateGraphicsGroupLayer walks the members of a collection and hands each one to CreateGraphicsLayer with geogr.GeoType.ToString() as its layer name. That string is the only thing that goes into the name, so two members of the same type always end up with the same one. The default label is "[LayerName]", which probably resolves to the layer name when the text is drawn, so the repetition likely shows up on the map as well as in the layer list.

Take a collection holding a polygon, another polygon and a point. Today the group gets sub-layers named "Polygon", "Polygon" and "Point". With numbering requested I want "Polygon 1", "Polygon 2" and "Point". With numbering not requested, the same input must still give the first set of names, because some callers may look layers up by name or simply be used to them.

So this becomes an optional argument, numberMembers, that defaults to false and sits last on both factory methods. InsertSelectedFeaturesToGraphicsCommand calls CreateGraphicsLayer with five positional arguments ending in the label, and that call keeps compiling and keeps its result. Putting the new argument before label would break it. A separately built assembly that calls either method would need recompiling, since an optional parameter still changes the signature, but no source has to change.

The option has to be on CreateGraphicsLayer too, even though a single shape has nothing to number. That method is where a caller with an arbitrary geometry starts, and its GeometryCollection case is what leads to the group builder. The loop in the group builder also goes back through it for each member, so passing the flag in both directions is what makes nested collections follow the same rule. Two nested collections in one parent become "GeometryCollection 1" and "GeometryCollection 2", and the numbering starts afresh inside each, which reads naturally because each is its own group.

I considered appending a running index to every member, which needs only one counter and one pass. It would turn a lone point into "Point 3" just because two polygons come before it, and that suggests two other points that do not exist. Counting per type and numbering only the types that repeat gives names that mean something. The cost is a look at the members beforehand to learn the totals, which I put in a small private helper, CountMembersByType, and only run when numbering is wanted. The default path therefore enumerates the collection once, as it does now.

Members that yield no layer deserve a check, because gaps in the numbers would be confusing. Whether CreateGraphicsLayer returns null for a non-null member depends on its type alone: None and unlisted types give nothing. Since the counters are kept per type, a dropped None member can use up only numbers of its own type and never shifts a polygon or point. Line and Polyline count separately, which is right because their plain names already differ.

One thing next to this I leave alone. The GeometryCollection case calls the group builder without passing the label on, so members fall back to the default text. Forwarding it would alter what existing callers get and is a separate decision. Because label comes before numberMembers in the parameter list, I pass the flag by name there, which keeps that behaviour exactly as it is. The comment in the loop saying members are named after their type needs the numbering case added, or it would be only half true.

A test should build the polygon, polygon, point collection and pin the sub-layer names and their order with the option off and on. It should also cover a None member between two polygons, expecting "Polygon 1" and "Polygon 2" with no gap, and a nested collection entered through CreateGraphicsLayer, to prove that the flag survives the round trip between the two methods.

@@ -8,6 +8,7 @@
  * is logged rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -50,8 +51,12 @@
         // ========================
         // ==== Static Methods
         // ========================
+        /// <summary>
+        /// Creates the layer that matches the geometry. numberMembers only matters for geometry
+        /// collections, see CreateGraphicsGroupLayer.
+        /// </summary>
         public static BaseGraphicsLayer CreateGraphicsLayer(MapViewerManager main, Symbology symbology, string layerName,
-            DGeometry geometry, string label = "[LayerName]")
+            DGeometry geometry, string label = "[LayerName]", bool numberMembers = false)
         {
             GeometryType geoType;
             BaseGraphicsLayer newLayer;
@@ -94,7 +99,7 @@
                 case GeometryType.GeometryCollection:
                     // Collections leave the switch early and return a group layer built from the
                     // adjusted collection.
-                    return CreateGraphicsGroupLayer(main, symbology, layerName, geometry.ToGeometryCollection().CreateAdjustedGeometryCollection(geometry.SpatRef, geometry.IsZAware));
+                    return CreateGraphicsGroupLayer(main, symbology, layerName, geometry.ToGeometryCollection().CreateAdjustedGeometryCollection(geometry.SpatRef, geometry.IsZAware), numberMembers: numberMembers);
                 // None and any type not listed above produce no layer.
                 case GeometryType.None:
                 default:
@@ -103,16 +108,33 @@
             return newLayer;
         }
 
+        /// <summary>
+        /// Creates a group layer with one sub-layer per member of the collection.
+        /// With numberMembers set, members that share a geometry type are numbered in collection
+        /// order ("Polygon 1", "Polygon 2"); nested collections are numbered on their own.
+        /// </summary>
         public static GraphicsGroupLayer CreateGraphicsGroupLayer(MapViewerManager main, Symbology symbology, string layerName,
-            DGeometryCollection geometry, string label = "[LayerName]")
+            DGeometryCollection geometry, string label = "[LayerName]", bool numberMembers = false)
         {
             GraphicsGroupLayer newLayer = new GraphicsGroupLayer(main, layerName);
+            Dictionary<GeometryType, int> typeTotals = numberMembers ? CountMembersByType(geometry) : null;
+            Dictionary<GeometryType, int> typeNumbers = new Dictionary<GeometryType, int>();
 
             // Each member gets its own CreateCopy of the symbology and is named after its geometry
-            // type, for example "Polygon".
+            // type, for example "Polygon", plus a number if that is wanted and the type repeats.
             foreach (DGeometry geogr in geometry.Geometries)
             {
-                BaseGraphicsLayer subLayer = CreateGraphicsLayer(main, symbology.CreateCopy(), geogr.GeoType.ToString(), geogr, label);
+                string memberName = geogr.GeoType.ToString();
+                if (numberMembers && typeTotals[geogr.GeoType] > 1)
+                {
+                    int number;
+                    typeNumbers.TryGetValue(geogr.GeoType, out number);
+                    number++;
+                    typeNumbers[geogr.GeoType] = number;
+                    memberName += " " + number;
+                }
+
+                BaseGraphicsLayer subLayer = CreateGraphicsLayer(main, symbology.CreateCopy(), memberName, geogr, label, numberMembers);
 
                 // Members that produce no layer are dropped, so a collection of only None
                 // geometries gives an empty group.
@@ -124,6 +146,20 @@
             return newLayer;
         }
 
+        // Counts how often each geometry type occurs among the direct members of the collection.
+        private static Dictionary<GeometryType, int> CountMembersByType(DGeometryCollection geometry)
+        {
+            Dictionary<GeometryType, int> totals = new Dictionary<GeometryType, int>();
+
+            foreach (DGeometry geogr in geometry.Geometries)
+            {
+                int total;
+                totals.TryGetValue(geogr.GeoType, out total);
+                totals[geogr.GeoType] = total + 1;
+            }
+            return totals;
+        }
+
         /// <summary>
         /// Shorthand constructor for a layer that is not a group layer.
         /// </summary>
